Response compression misreads the Accept-Encoding header. It only looks for the encoding names somewhere in the text, so an encoding the client refuses with a weight of zero still counts as accepted and can be used. Weights are otherwise ignored, upper-case names are missed, and longer names that merely contain a known one match.

Refused encodings must never be reported as accepted. Names should match whole, in any case, with x-gzip still meaning gzip. Compressed output should use the client's highest-weighted encoding, keep today's order on ties, and stay uncompressed when the client ranks identity higher. Unreadable weights count as full.

The weakness sits in GetAcceptedEncoding. It takes the Accept-Encoding header as one string and asks whether that string contains "deflate", "gzip" or "br". Each hit sets a flag. Nothing looks at what follows the name, so the weight a client attaches to an encoding has no effect at all.

The worst case is a weight of zero, which in HTTP means "do not send me this". With the header "br;q=0, gzip" and Brotli supported, the present check finds both "br" and "gzip" and returns Brotli and GZip together. CompressOutput then tests Brotli first and builds a Brotli compressor, so the client receives exactly the one encoding it ruled out. A client that means what it says cannot read that body.

The second problem is ranking. For "gzip;q=1.0, br;q=0.5" the client accepts both but asks for GZip. CompressOutput today has a fixed order of Brotli, GZip, Deflate, and its own comment says that q-values do not matter. The result is legal but ignores a stated preference, and since I have to read the weights for the zero case anyway, it makes little sense to throw them away here.

The substring test also fails in two smaller ways. Contains is case-sensitive, so "GZIP" sets no flag although content coding names are case-insensitive. And "br" is only two letters long, so a token such as "brotli" or any other name with those letters in it sets the Brotli flag. Both disappear once the header is split into entries and the names are compared whole.

I consider only special-casing "q=0" next to the existing Contains calls, but that does not hold up. The text "q=0" is also the start of "q=0.5", the weight belongs to one entry and not to the header, and optional spaces around the semicolon defeat a fixed string. Splitting on commas and then on semicolons is about the smallest thing that reads the header properly. ASP.NET Core's typed header parsers are another route, but the header is already read here as a plain string and a few lines of standard library code suffice.

The flags and the ranking stay separate questions. ResourceManager and WisejContext both call GetAcceptedEncoding and receive a set of flags, so its signature and its meaning as a set remain. What changes for them is that refused encodings drop out, upper-case names count, and partial matches do not. ResourceManager probably makes its own choice among the flags, so the ranking by weight applies only to output that goes through CompressOutput; whether resources should follow the same ranking still has to be checked separately.

For the choice itself I add GetPreferredEncoding, which starts from the accepted flags and picks the candidate with the strictly highest weight, walking them in the order Brotli, GZip, Deflate. Because the comparison is strict, equal weights leave the earlier candidate in place. That matters a lot for ordinary traffic: "gzip, deflate, br" carries no weights, every entry counts as 1, and Brotli still wins when it is supported, just as it does now.

Going through the earlier examples again with Brotli supported: "br;q=0, gzip" gives Brotli a weight of 0 and GZip a weight of 1, so the accepted set is GZip alone and GZip is used. "gzip;q=1.0, br;q=0.5" still reports both as accepted, but 0.5 is not the highest, so GZip is chosen where Brotli is chosen today. If Brotli is not supported, its flag is never set, and the ranking skips it whatever weight the client gives.

There is one more entry worth respecting: "identity", which stands for an uncompressed body. For "identity, gzip;q=0.5" the client says it would rather have no compression, yet today the GZip flag is enough to compress. I compare the identity weight with the best compression weight and return None only when identity is strictly higher. A tie such as "gzip, identity" continues to compress. When identity is not listed its weight reads as 0, so it never beats an accepted encoding.

The wildcard I leave alone on purpose. A header of just "*" sets no flag today and produces an uncompressed response. Treating it as acceptance of everything would be a broader change in what such clients receive, and nothing about the refused-encoding problem requires it. Since "*" matches none of the names, that outcome stays the same.

"x-gzip" needs care because whole-name matching would otherwise lose it. The present Contains call matches it by accident, and HTTP treats it as an equivalent of gzip, so I accept both spellings for GZip. If an encoding appears more than once, including under both spellings, the highest weight counts. That keeps "gzip;q=0, gzip" accepted, which is how it behaves now, and avoids making the result depend on entry order.

Malformed weights should not take compression away from a client that gets it today. "gzip;q=abc" is accepted at present, so a weight that does not parse counts as 1, the same as a missing one, and anything above 1 is held at 1. I parse as decimal with the invariant culture and only a decimal point allowed. The culture matters because a server set to a comma-decimal culture would otherwise misread "0.5". Decimal also has no NaN, so a client sending that text cannot produce a value that compares false with everything.

In CompressOutput the three branches differ only in the enum value they pass to WisejBodyCompression, so with a single chosen encoding they collapse to one check against None. The swapping of the response body and its restoration in finally stay as they are. Two comments there need attention: the one saying q-values are ignored becomes false, and the one saying nothing is restored "when no encoding matched" becomes imprecise, since an encoding can now match and still lose to identity.

Tests should pin down GetAcceptedEncoding for "br;q=0, gzip", "GZIP", "x-gzip", "brotli", "gzip;q=abc", "*", a missing header and null headers. For CompressOutput they should check the encoding used for "gzip;q=1.0, br;q=0.5", for an unweighted "gzip, deflate, br", for "gzip, identity" and for "identity, gzip;q=0.5", where the body must go out uncompressed. One case should run "gzip;q=0.5, deflate;q=0.8" under a comma-decimal culture and expect Deflate, and the Brotli cases need to take Brotli.IsSupported into account.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http.Features;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -28,6 +29,16 @@
 		internal const string COMPONENT = "component.wx";
 		internal const string DOWNLOAD = "download.wx";
 		internal const string HEALTHCHECK = "healthcheck.wx";
+
+		// Supported compression encodings, in the order used when the browser gives them equal
+		// weights.
+		private static readonly EncodingType[] COMPRESSION_ORDER =
+		{
+			EncodingType.Brotli,
+			EncodingType.GZip,
+			EncodingType.Deflate
+		};
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpHandler"/> class.
@@ -349,29 +360,21 @@
 		#region Compression
 
 		/// <summary>
-		/// Runs the callback with the response body compressed using the encoding accepted by the browser.
+		/// Runs the callback with the response body compressed using the encoding preferred by the browser.
 		/// </summary>
 		internal static void CompressOutput(Microsoft.AspNetCore.Http.HttpContext context, Action callback)
 		{
 			WisejBodyCompression compression = null;
 			Stream body = null;
 
-			var encoding = GetAcceptedEncoding(context.Request.Headers);
+			var encoding = GetPreferredEncoding(context.Request.Headers);
 			try
 			{
-				// Preference order is Brotli, then GZip, then Deflate, regardless of the order or
-				// q-values in Accept-Encoding.
-				if (encoding.HasFlag(EncodingType.Brotli))
-				{
-					compression = new WisejBodyCompression(context, EncodingType.Brotli);
-				}
-				else if (encoding.HasFlag(EncodingType.GZip))
-				{
-					compression = new WisejBodyCompression(context, EncodingType.GZip);
-				}
-				else if (encoding.HasFlag(EncodingType.Deflate))
-				{
-					compression = new WisejBodyCompression(context, EncodingType.Deflate);
+				// None means that the browser accepts no supported encoding, or that it ranks an
+				// uncompressed response above all of them.
+				if (encoding != EncodingType.None)
+				{
+					compression = new WisejBodyCompression(context, encoding);
 				}
 
 				if (compression != null)
@@ -387,7 +390,7 @@
 			finally
 			{
 				// The original is restored in finally so the context is left as found even if the
-				// callback throws; when no encoding matched, nothing was replaced and nothing is
+				// callback throws; when no encoding was chosen, nothing was replaced and nothing is
 				// restored. Disposing the compressor first writes its final block.
 				if (body != null)
 				{
@@ -398,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Returns the compression encoding supported by the browser.
+		/// Returns the compression encodings accepted by the browser. An encoding listed with
+		/// a weight of zero is refused by the browser and is not returned.
 		/// </summary>
 		internal static EncodingType GetAcceptedEncoding(Microsoft.AspNetCore.Http.IHeaderDictionary headers)
 		{
@@ -410,17 +414,114 @@
 			if (acceptEncoding != null)
 			{
 				// check for the client http component settings
-				if (acceptEncoding.Contains("deflate"))
-					encoding |= EncodingType.Deflate;
-				if (acceptEncoding.Contains("gzip"))
-					encoding |= EncodingType.GZip;
-				// Brotli is offered only when Brotli.IsSupported is true, even if the browser
-				// accepts it.
-				if (Brotli.IsSupported && acceptEncoding.Contains("br"))
-					encoding |= EncodingType.Brotli;
+				foreach (var candidate in COMPRESSION_ORDER)
+				{
+					// Brotli is offered only when Brotli.IsSupported is true, even if the browser
+					// accepts it.
+					if (candidate == EncodingType.Brotli && !Brotli.IsSupported)
+						continue;
+
+					if (GetEncodingWeight(acceptEncoding, candidate) > 0)
+						encoding |= candidate;
+				}
 			}
 
 			return encoding;
+		}
+
+		/// <summary>
+		/// Returns the single encoding to use for the response, or None to leave it uncompressed.
+		/// </summary>
+		private static EncodingType GetPreferredEncoding(Microsoft.AspNetCore.Http.IHeaderDictionary headers)
+		{
+			var accepted = GetAcceptedEncoding(headers);
+			if (accepted == EncodingType.None)
+				return EncodingType.None;
+
+			var highest = 0m;
+			var preferred = EncodingType.None;
+			var acceptEncoding = (string)headers["Accept-Encoding"];
+
+			foreach (var candidate in COMPRESSION_ORDER)
+			{
+				if (!accepted.HasFlag(candidate))
+					continue;
+
+				// Only a strictly higher weight replaces an earlier candidate, so equal weights
+				// fall back to the server's own order.
+				var weight = GetEncodingWeight(acceptEncoding, candidate);
+				if (weight > highest)
+				{
+					highest = weight;
+					preferred = candidate;
+				}
+			}
+
+			// "identity, gzip;q=0.5" asks for an uncompressed response; a tie is still compressed.
+			if (GetEncodingWeight(acceptEncoding, EncodingType.None) > highest)
+				return EncodingType.None;
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Returns the weight, from 0 to 1, that the Accept-Encoding value gives to the encoding.
+		/// An encoding that is not listed has a weight of 0, the same as one that is refused.
+		/// </summary>
+		private static decimal GetEncodingWeight(string acceptEncoding, EncodingType encoding)
+		{
+			var weight = 0m;
+			var names = GetEncodingNames(encoding);
+
+			foreach (var entry in acceptEncoding.Split(','))
+			{
+				// The name comes first, followed by optional parameters: "gzip;q=0.5".
+				var parts = entry.Split(';');
+				if (names.Contains(parts[0].Trim(), StringComparer.OrdinalIgnoreCase))
+					weight = Math.Max(weight, ParseWeight(parts));
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Returns the names that identify the encoding in the Accept-Encoding header.
+		/// </summary>
+		private static string[] GetEncodingNames(EncodingType encoding)
+		{
+			switch (encoding)
+			{
+				case EncodingType.Brotli:
+					return new[] { "br" };
+				case EncodingType.GZip:
+					return new[] { "gzip", "x-gzip" };
+				case EncodingType.Deflate:
+					return new[] { "deflate" };
+				default:
+					// No compression.
+					return new[] { "identity" };
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the "q" parameter of an Accept-Encoding entry.
+		/// </summary>
+		/// <param name="parts">The entry split at the semicolons; the first item is the name.</param>
+		private static decimal ParseWeight(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				var pair = parts[i].Split('=');
+				if (pair.Length == 2
+					&& string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase)
+					&& decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal weight))
+				{
+					return Math.Min(weight, 1m);
+				}
+			}
+
+			// A missing or malformed weight counts as full acceptance.
+			return 1m;
 		}
 
 		#endregion
